The check that decides whether two carriageways of the same asset run in opposite chainage directions ignores any geometry stored as a multi-part line. An asset whose carriageway is recorded in several pieces is never compared, so the inspection map treats it as if nothing were reversed, even when it is. Multi-part lines should take part in the check as whole carriageways, whether they come from inspection items or from the asset's stored locations. Single lines should give the same answer as now. A geometry without any coordinates should simply not count.

HasDualCarriagewaysAndChainagesReversed takes an inspection item, gathers the geometry for its own carriageway and for the opposite one, and looks for the closest pair of lines. The direction of that pair decides the answer. The gathering step accepts whatever geometry it is given, but the scoring step tests each one with a type pattern for LineString on both sides and silently passes over everything else. A MultiLineString is not a LineString, so it is collected and then never looked at.

The effect is a quiet false. If the item's own carriageway is stored in pieces, no firstLine ever matches, both line variables keep their initial null, and the item contributes nothing. The same happens when only the opposite side is in pieces, because the inner pattern fails instead. Nothing distinguishes "compared and found to run the same way" from "could not be compared".

That matters because of what the answer feeds. The map view model calls this check with a range of 50 and keeps the result as the flag for using chainage history to determine direction. A missed reversal therefore probably leaves direction being worked out by the simpler route, on exactly the roads where it is least reliable. A carriageway broken by a junction or a bridge is an ordinary way to end up with a multi-part line.

The obvious remedy is to unpack each multi-part geometry and score its parts one by one. I don't want that, because the score is built from the ends of lines: the distance from the start of the first line to the nearest end of the second, plus the same for its end. A part that stops halfway along the road has an end far from either end of the opposite carriageway, so the pieces would usually be scored out of range.

Numbers show it. Take a first carriageway made of (0,0) to (40,0) and (60,0) to (100,0), an opposite line from (100,10) to (0,10), and a range of 50. The first piece scores 10 for its start and about 41.2 for its end, roughly 51.2 in total. The second piece mirrors it and also scores about 51.2. Both miss the range although the carriageways lie only 10 apart, and longer roads would miss by much more.

So I join the parts instead. ToSingleLine returns a LineString unchanged and turns a MultiLineString into one line through all its coordinates in stored order, with a straight segment across each gap. In the example the joined line runs from (0,0) through (40,0) and (60,0) to (100,0). Its start is 10 from the nearest end of the opposite line and so is its end, giving a score of 20, which is below 50.

With that pair chosen, the direction test has something to work on. Measured along the opposite line, the start of the joined line falls at about 100 and its end at about 0, assuming the measure follows the coordinate units. The end is lower than the start, so the answer becomes true, where today the same input leaves the item uncompared. If the opposite line ran from (0,10) to (100,10) instead, the score would still be 20, but the values would rise from about 0 to about 100 and the item would not report a reversal.

The joining relies on the parts being stored in running order along the road. I think that is a fair assumption for location geometry that carries a chainage range, though it still has to be checked against real data. If parts were shuffled, the joined line would double back and its ends might not be the true ends of the carriageway. Reordering them here would mean guessing a direction, which is the very thing the method is trying to establish, so I leave the stored order alone.

Two parts that touch produce the same coordinate twice in a row. That is still a legal line, and it changes neither the end points nor the score. The service that measures metres along a line probably copes with a zero-length segment, since a single stored line could contain one too, but it is worth confirming with a touching pair. I build the joined line through the geometry's own factory so that it keeps that factory's settings.

Empty geometry needs a decision, because the scoring reads the point at index 0 of each line. An empty LineString that reaches a pair today would fail on that index. Once multi-part lines are accepted, an empty one would raise the same question. ToSingleLine gives null for both, as it does for points, polygons and anything else, and the callers drop the nulls. An empty part inside an otherwise filled multi-part line adds no coordinates and so has no effect.

There are three sources to convert: the item itself, its partners, and the asset's stored locations. The first two repeat the same choice between LocationGeometry and Locations, so I put that choice in GetLinesToCompare and use it for both, which keeps the precedence of LocationGeometry in one place. The stored locations are still decoded from WKB as they are now and then go through ToSingleLine. If any source were left out, the check would behave differently depending on where a geometry happened to come from.

With the lists holding lines rather than MapLocation wrappers, the scoring loops no longer need type patterns and lose two levels of nesting. The formula, the strict comparison with the shortest distance so far and the strict comparison with range all stay the same. Lines are visited in the order their geometries were gathered, so the first of two equal scores still wins. For an item with only non-empty single lines, the same pairs are scored in the same order.

I leave the condition for falling back to stored locations alone: it still applies only when no partner item exists on another carriageway. A partner that exists but holds no usable line therefore still prevents the fallback. Changing that would alter answers for assets made up only of single lines, which is a separate decision. I also keep one line per geometry, so an item with several Locations still offers each of them separately rather than having them merged across records.

A test should pin the broken carriageway above against the reversed line and expect true, then against the same-direction line and expect false. It should repeat the first case with the multi-part geometry on the opposite side, once from a partner item and once from a stored asset location. A pair of single lines should guard the existing result, including one whose score is exactly 50 and so stays out of range. Last, an empty line beside a valid one should leave the valid pair deciding the answer.

@@ -6,7 +6,8 @@
  * markers for jobs held by others. The two tracking methods reuse the shared
  * _inspectionTrackingViewModelList: one replaces the whole tracking layer, the other reloads each
  * item in place. HasDualCarriagewaysAndChainagesReversed pairs items on the same asset across
- * carriageways and compares the direction of their closest lines.
+ * carriageways and compares the direction of their closest lines, treating a multi-part line as
+ * one joined line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -359,10 +360,45 @@
         }
 
         /// <summary>
+        /// Turns a geometry into one line for the carriageway comparison. A LineString is returned
+        /// as it is. The parts of a MultiLineString are joined in stored order, with each gap
+        /// bridged by a straight segment, so that its ends are the ends of the whole carriageway.
+        /// Any other geometry, or one without coordinates, gives null.
+        /// </summary>
+        private static NetTopologySuite.Geometries.LineString ToSingleLine(NetTopologySuite.Geometries.Geometry geometry)
+        {
+            switch (geometry)
+            {
+                case NetTopologySuite.Geometries.LineString line when !line.IsEmpty:
+                    return line;
+                case NetTopologySuite.Geometries.MultiLineString multiLine when !multiLine.IsEmpty:
+                    return multiLine.Factory.CreateLineString(multiLine.Coordinates);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines that represent one map item in the carriageway comparison. A single
+        /// LocationGeometry takes precedence over the Locations list, and geometries that give no
+        /// line are left out.
+        /// </summary>
+        private static List<NetTopologySuite.Geometries.LineString> GetLinesToCompare(InspectionMapItemViewModel mapItem)
+        {
+            var geometries = new List<NetTopologySuite.Geometries.Geometry>();
+            if (mapItem.LocationGeometry != null)
+                geometries.Add(mapItem.LocationGeometry);
+            else if (!mapItem.Locations.IsNullOrEmpty())
+                geometries.AddRange(mapItem.Locations.Select(l => l.Geometry));
+
+            return geometries.Select(g => ToSingleLine(g)).Where(line => line != null).ToList();
+        }
+
+        /// <summary>
         /// Returns true when, for some non-quick inspection item with an asset, the closest line
         /// pair it forms with the opposite carriageway within the given range runs in reverse
-        /// chainage order. It returns false when no items have an asset, without querying asset
-        /// locations.
+        /// chainage order. Multi-part lines are compared as one joined line. It returns false when
+        /// no items have an asset, without querying asset locations.
         /// </summary>
         private async Task<bool> HasDualCarriagewaysAndChainagesReversed(int range)
         {
@@ -383,8 +419,8 @@
                 if (usedInComparison.Contains(mapItem))
                     continue;
                 
-                var firstLocationsToCompare = new List<MapLocation>();
-                var secondLocationsToCompare = new List<MapLocation>();
+                var firstLinesToCompare = GetLinesToCompare(mapItem);
+                var secondLinesToCompare = new List<NetTopologySuite.Geometries.LineString>();
             
                 // Partners are items on the same asset, matched by unique id when the item has one
                 // or by AssetId, that lie on a different carriageway. This search runs over the
@@ -393,27 +429,9 @@
                     .Where(i => (mapItem.AssetUniqueId != null && i.AssetUniqueId == mapItem.AssetUniqueId ||
                                           i.AssetId == mapItem.AssetId) && i.Carriageway != mapItem.Carriageway ).ToList();
             
-                // A single LocationGeometry takes precedence over the Locations list, both for the
-                // item and for each of its partners.
-                if (mapItem.LocationGeometry != null)
-                {
-                    firstLocationsToCompare.Add(new MapLocation{Geometry = mapItem.LocationGeometry});
-                }
-                else if (!mapItem.Locations.IsNullOrEmpty())
-                {
-                    firstLocationsToCompare.AddRange(mapItem.Locations);
-                }
-
                 foreach (var itemToCompare in mapItemsToCompare)
                 {
-                    if (itemToCompare.LocationGeometry != null)
-                    {
-                        secondLocationsToCompare.Add(new MapLocation{Geometry = itemToCompare.LocationGeometry});
-                    }
-                    else if (!itemToCompare.Locations.IsNullOrEmpty())
-                    {
-                        secondLocationsToCompare.AddRange(itemToCompare.Locations);
-                    }
+                    secondLinesToCompare.AddRange(GetLinesToCompare(itemToCompare));
                     
                     usedInComparison.Add(itemToCompare);
                 }
@@ -422,15 +440,12 @@
                 // for other carriageways are decoded from WKB and used instead.
                 if (mapItemsToCompare.IsNullOrEmpty())
                 {
-                    secondLocationsToCompare.AddRange(assetLocations
+                    secondLinesToCompare.AddRange(assetLocations
                         .Where(al =>
                             al.AssetID == mapItem.AssetId &&
                             al.Carriageway != (int?) mapItem.Carriageway)
-                        .Select(al =>
-                        {
-                            var geom = new WKBReader().Read(al.LocationWkb);
-                            return new MapLocation {Geometry = geom};
-                        }));
+                        .Select(al => ToSingleLine(new WKBReader().Read(al.LocationWkb)))
+                        .Where(line => line != null));
                 }
 
                 // Only LineString pairs are scored. The score adds the start-to-nearest-end
@@ -440,25 +455,19 @@
                 double shortestDistance = double.MaxValue;
                 NetTopologySuite.Geometries.LineString firstLineToCompare = null;
                 NetTopologySuite.Geometries.LineString secondLineToCompare = null;
-                foreach (var firstLocation in firstLocationsToCompare)
-                {
-                    if (firstLocation.Geometry is NetTopologySuite.Geometries.LineString firstLine)
+                foreach (var firstLine in firstLinesToCompare)
+                {
+                    foreach (var secondLine in secondLinesToCompare)
                     {
-                        foreach (var secondLocation in secondLocationsToCompare)
+                        //Distance between start of first line and whichever end of second line is closest + distance between end of first line and whichever end of second line is closest
+                        var distance = Math.Min(firstLine[0].Distance(secondLine[0]), firstLine[0].Distance(secondLine[secondLine.NumPoints - 1])) +
+                                       Math.Min(firstLine[firstLine.NumPoints - 1].Distance(secondLine[0]), firstLine[firstLine.NumPoints - 1].Distance(secondLine[secondLine.NumPoints - 1]));
+
+                        if (distance < shortestDistance && distance < range)
                         {
-                            if (secondLocation.Geometry is NetTopologySuite.Geometries.LineString secondLine)
-                            {
-                                //Distance between start of first line and whichever end of second line is closest + distance between end of first line and whichever end of second line is closest
-                                var distance = Math.Min(firstLine[0].Distance(secondLine[0]), firstLine[0].Distance(secondLine[secondLine.NumPoints - 1])) +
-                                               Math.Min(firstLine[firstLine.NumPoints - 1].Distance(secondLine[0]), firstLine[firstLine.NumPoints - 1].Distance(secondLine[secondLine.NumPoints - 1]));
-                                
-                                if (distance < shortestDistance && distance < range)
-                                {
-                                    shortestDistance = distance;
-                                    firstLineToCompare = firstLine;
-                                    secondLineToCompare = secondLine;
-                                }
-                            }
+                            shortestDistance = distance;
+                            firstLineToCompare = firstLine;
+                            secondLineToCompare = secondLine;
                         }
                     }
                 }
